Catalogue objects fix the swipe distance at 1 unit, and the book starts turning even when a touch counts as a tap. Let the distance be set per object in the inspector, defaulting to 1, and leave the book still until it is passed, so taps stay clean.

The touch handler compares the horizontal distance from the start of the touch with a literal 1 and sets swipeActive when it is larger. That flag only records that a swipe has happened; it does not hold back what follows. The direction check after it runs on every call, and the comment there admits it: with a start at 100 and the touch now at 100.5, swipeActive stays false but the left-page drag is still sent. So a slightly shaky tap nudges the book and is still meant to be a tap on Put. Since swipeActive never became true, the book probably does not get its release call either; that sits in the touch-up handler and is worth checking.

The literal is also awkward in itself. One unit is very little if positions are in screen pixels, as they probably are, and nobody can tune it without changing code. I want a public swipeThreshold beside swipeActive, because public fields are already how this component exposes things to the inspector. Its initial value of 1f keeps the existing boundary for objects that never set it. A constant would tidy the number but not make it adjustable. A separate threshold for dragging would allow the same mismatch between tap and drag to come back, so one value should decide both.

For the gate I return early while swipeActive is false, rather than testing the distance again. The difference matters when a finger moves out and comes back: once the touch is a swipe, the book should keep following it even inside the threshold, otherwise the page would stick halfway. With the default, 100 to 100.5 now sends nothing to the book, and 100 to 101.5 is a swipe that drags, as before. With the threshold at 10, a move from 100 to 106, a swipe today, stays a tap. The comparison remains strict, so a move of exactly 1 at the default is still not a swipe, but it no longer drags.

A threshold of 0 makes any horizontal movement a swipe, which is a reasonable reading; a negative one would make every touch a swipe, and I leave that to whoever sets it. The class summary mentions 1 unit and has to follow the field. The home scene connects a button's click straight to PutMark, so that route does not depend on the threshold. A test should pin down no drag at 100.5, a drag at 101.5, a drag that continues after returning to 100.5, and a raised threshold that keeps 106 a tap.

@@ -1,6 +1,6 @@
 /*
  * One selectable product on a catalogue page, set up by ContentsController with sprite, discount
- * flag, type, page number and book. Touch handlers treat movement of more than 1 unit as a swipe
+ * flag, type, page number and book. Touch handlers treat movement past swipeThreshold as a swipe
  * for the Book, and anything else as a tap on Put. Selecting records the product with
  * GameTaskController, marks it and locks every object of its type. Tapping again while blocked
  * undoes this, but only if GameTaskController still holds it. A non-discounted pick plays two
@@ -31,6 +31,11 @@
     public bool isActive;
     private float xPositionTmp;
     private bool swipeActive;
+    /// <summary>
+    /// Horizontal distance a touch must exceed, in gesture position units, before it counts as a
+    /// swipe and starts dragging the book.
+    /// </summary>
+    public float swipeThreshold = 1f;
     private bool start;
     public void Active()
     {
@@ -163,11 +168,15 @@
     private void EasyTouch_On_TouchStart(Gesture gesture)
     {
          
-        // The drag call runs even below the swipe threshold. For example, with a start at 100 and
-        // the touch now at 100.5, swipeActive stays false, but the left-page drag is still sent.
-        if (Mathf.Abs(xPositionTmp - gesture.position.x) > 1 )
+        // The book is not dragged until the touch passes swipeThreshold. From then on it stays a
+        // swipe until release, even if the finger comes back close to where it started.
+        if (Mathf.Abs(xPositionTmp - gesture.position.x) > swipeThreshold)
         {
             swipeActive = true;
+        }
+        if (!swipeActive)
+        {
+            return;
         }
         if (xPositionTmp - gesture.position.x < 0)
         {
